The battle HUD has a fast-forward button and tween set up in the scene, but nothing drives them, so pressing the button does nothing. Players should be able to toggle the battle to a faster speed and back, with the button's tween showing which state it is in. The game should also drop back to normal speed when the battle ends, so the game-over and loot screens never run sped up.

The hub already declares `fastForwardButton` and `fastForwardTween` next to the other HUD controls. However, no method in this class changes the game speed or plays that tween. Several HUD buttons have a public handler here, such as `OnInvenMenuButton` and `CameraZoomOut`, which the scene's button events point at. The fast-forward button has no handler to point at, so the feature is only half built. I want a public button handler that flips between normal and fast speed, and a configurable speed so designers can tune it in the inspector.

The speed change itself is `Time.timeScale`. I keep one private flag for the state and route every change through a single private setter. The setter returns early when asked for the state it is already in. That early return matters at battle end: if fast-forward was never on, `OnBattleEnd` leaves `Time.timeScale` untouched. Whatever the pause or game-over flow does with it stays exactly as today. The tween is played forward when speeding up and in reverse when returning to normal, so the button visibly holds its state. The setter skips the tween when it is not assigned, like the other optional references in this class. I clamp the configured speed to at least 1 with `Mathf.Max`. A designer typing 0.5 would otherwise get slow motion from a "fast forward" button, and 0 would freeze the game with no visible pause menu.

Turning fast-forward off inside `OnBattleEnd`, before the game-over menu is shown, keeps the end-of-battle screens and XP reward at normal speed. A second option would be to reset the speed inside the game-over menu itself. But the hub is the one place that owns the flag and the tween, so resetting here keeps both in step. The message timers in `Update` already count down with `Time.unscaledDeltaTime`, so a message still lasts `messageDuration` (3 seconds by default) of real time while the game runs at double speed. That needs no change.

Take an example with the default `fastForwardTimeScale` of 2. Today, pressing the button changes nothing and time stays at 1. With the new handler, the first press sets `Time.timeScale` to 2 and plays the tween forward. A second press sets it back to 1 and plays the tween in reverse. If the battle ends while fast-forward is on, `Time.timeScale` returns to 1 and the tween reverses before `uiGameOverMenu.Show` runs. If fast-forward is off at that point, nothing about the timescale changes.

One thing still has to be checked: how the pause menu treats the timescale. If its hide step probably restores `Time.timeScale` to 1, resuming would silently drop fast speed while the flag still says on. I leave pause untouched for now rather than guess at it. A test should pin down three things: the toggle sets the timescale to 2 and then back to 1; a value below 1 is clamped to 1; and ending the battle while fast-forward is on restores normal speed.

@@ -58,6 +58,9 @@
 	
 	public GameObject fastForwardButton;
 	public UITweener fastForwardTween;
+	//game speed while fast-forward is on; values below 1 are treated as 1
+	public float fastForwardTimeScale=2f;
+	private bool fastForwardOn=false;
 	
 	//objectives
 	public GameObject objectiveScreen;
@@ -121,9 +124,28 @@
 	}
 	
 	void OnBattleEnd (int vicFactionID) {
+		// The end-of-battle screens always run at normal speed.
+		SetFastForward(false);
 		if(uiGameOverMenu!=null) uiGameOverMenu.Show(vicFactionID);
 		// The XP screen adds the win reward, so XP is only given for a player's victory.
 		if(xpManager!=null && GameControlTB.IsPlayerFaction(vicFactionID)) xpManager.RewardXP();
+	}
+	
+	/// <summary>
+	/// Button handler: toggles the battle between normal speed and fastForwardTimeScale.
+	/// </summary>
+	public void OnFastForwardButton () {
+		SetFastForward(!fastForwardOn);
+	}
+	
+	void SetFastForward (bool on) {
+		if(fastForwardOn==on) return;
+		fastForwardOn=on;
+		Time.timeScale=on ? Mathf.Max(1f, fastForwardTimeScale) : 1f;
+		if(fastForwardTween!=null){
+			if(on) fastForwardTween.PlayForward();
+			else fastForwardTween.PlayReverse();
+		}
 	}
 	
 	void OnUnitSelected (UnitTB unit) {
